The offline-retry support keeps the cached operation in three separate nullable fields. They are written together, cleared together and read together, but nothing ties them to one another, so every place that touches the cache has to repeat all three. A future edit could update one and forget another, and a retry could then pair an action with another call's callbacks. The branch that picks the no-network callback also spreads one decision over two fire-and-forget calls. The cache should hold one complete operation, and the fallback choice should be made in one place. Behaviour must not change.

Today `PerformNetworkOperationAsync` stores an offline request by assigning `_action`, `_callback` and `_successCallback` one after another. After a successful run it nulls the same three fields. `RetryNetworkOperationAsync` tests `_action` and then reads all three to re-enter the method. The fields only make sense as a group: a success callback without its action is meaningless, and a retry must pass the callbacks that came with that action. Still, the code treats them as unrelated state, and each of the three sites has to list every member.

The same call also handles the missing-network case with an if/else that calls a callback and discards the task in both arms. The condition is `noNetworkCallback is null && !ignoreError`, which selects the default. Otherwise `noNetworkCallback?.Invoke()` runs. Written out, the effective callback is the supplied one when there is one. Failing that, it is the default from `Configuration.Callbacks.NoNetworkCallback`, unless `ignoreError` is set, in which case it is nothing. That is a single coalescing expression followed by a single fire-and-forget invocation.

For the cache I want one nullable field holding a small private record with the action and its two callbacks. A value tuple would also group them, but a nullable tuple is clumsy to test and unpack, and a record gives the members readable names at the retry site. The record is private and nested, so no caller sees it. Writing the cache becomes one construction, clearing it becomes one null assignment, and the retry reads one reference into a local before using it. The local also means the retry works from one consistent snapshot, not three separate field reads.

I considered caching `ignoreError` as well, since the existing comment notes that a retry falls back to the default callback when none was given. That would change behaviour, and this is meant to be a pure simplification. The record holds exactly what the fields held, and I keep that comment because it is still true.

Two examples. Offline, with `noNetworkCallback` null and `ignoreError` false: the old code takes the first arm and invokes the default. In the new code the expression yields the default and invokes it. With a supplied callback and `ignoreError` true: the old code falls into the else arm and invokes the supplied callback. The new expression coalesces to the supplied callback first, so the same thing happens. With no callback and `ignoreError` true, both versions invoke nothing. In every case the pending operation is then replaced with the new action and callbacks, as the three assignments did.

Ordering stays the same. The callback is started and its task discarded before the operation is cached, as before, and the comment about unobserved exceptions still applies. I reword it to cover the supplied callback too, because its task was discarded in the old code as well. In the online path the cache is cleared only after `action` and `successCallback` complete, so an exception still leaves the pending operation in place, and the comment above the clearing stays accurate.

The explicit `Func<Task>?` type on the chosen fallback keeps the conditional's null branch typed correctly. It also assumes the configured default is a nullable `Func<Task>`, which is probably so given that `SetDefaultNoNetworkCallback` assigns a `Func<Task>` to it. Records need C# 9. The file already uses `is not null` patterns and nullable annotations, so the language version should allow it.

Tests should pin down the callback selection for all four combinations of supplied callback and `ignoreError` while offline. They should check that a retry after an offline call runs the cached action and success callback once the network is back. They should check that a second offline call replaces the first pending operation as a whole. They should also check that a retry with nothing pending does nothing, and that an action which throws leaves the operation available for another retry.

@@ -12,9 +12,16 @@
         /// <summary>
         /// Cached operation for RetryNetworkOperationAsync; shared by all callers of this instance.
         /// </summary>
-        private Func<Task>? _action;
-        private Func<Task>? _callback;
-        private Func<Task>? _successCallback;
+        /// <remarks>
+        /// The action and its callbacks are held together so they are always stored, read and
+        /// cleared as one unit.
+        /// </remarks>
+        private PendingOperation? _pendingOperation;
+
+        /// <summary>
+        /// An offline operation together with the callbacks it was requested with.
+        /// </summary>
+        private sealed record PendingOperation(Func<Task> Action, Func<Task>? NoNetworkCallback, Func<Task>? SuccessCallback);
 
         private readonly HttpClient _httpClient;
 
@@ -54,28 +61,20 @@
             if (!await IsNetworkAvailableAsync())
 #pragma warning restore CA2007 // Consider calling ConfigureAwait on the awaited task
             {
-                // If no network callback is defined, call the default callback.
-                if (noNetworkCallback is null && !ignoreError)
-                {
-                    // Fire-and-forget: the default callback's task is discarded, so its exceptions
-                    // are not observed and the operation is cached before it finishes.
-                    _ = (Configuration.Callbacks.NoNetworkCallback?.Invoke());
-                }
-                // Otherwise, call the defined callback.
-                else
-                {
-                    // Reached when a callback was supplied or ignoreError is true; with
-                    // ignoreError and no callback, nothing is invoked.
-                    _ = (noNetworkCallback?.Invoke());
-                }
+                // Use the defined callback if any; otherwise fall back to the default callback
+                // unless errors are ignored, in which case nothing is invoked.
+                Func<Task>? fallback = noNetworkCallback
+                    ?? (ignoreError ? null : Configuration.Callbacks.NoNetworkCallback);
+
+                // Fire-and-forget: the callback's task is discarded, so its exceptions are not
+                // observed and the operation is cached before it finishes.
+                _ = fallback?.Invoke();
 
                 // Cache method inputs for later usage.
-                _action = action;
                 // Only the latest offline operation is kept; a later offline call overwrites it,
                 // and ignoreError is not cached, so a retry falls back to the default callback
                 // when no callback was given.
-                _callback = noNetworkCallback;
-                _successCallback = successCallback;
+                _pendingOperation = new PendingOperation(action, noNetworkCallback, successCallback);
             }
             else
             {
@@ -92,9 +91,7 @@
 
                 // Cleared only after the action and success callback complete, so a retry runs
                 // once per successful pass.
-                _action = null;
-                _callback = null;
-                _successCallback = null;
+                _pendingOperation = null;
             }
         }
 
@@ -107,12 +104,13 @@
         /// <inheritdoc />
         public async Task RetryNetworkOperationAsync()
         {
-            if (_action is not null)
+            var pending = _pendingOperation;
+            if (pending is not null)
             {
 #pragma warning disable CA2007 // Consider calling ConfigureAwait on the awaited task
                 // Re-enters the full check, so if still offline the same operation is cached again
                 // and the fallback fires again.
-                await PerformNetworkOperationAsync(_action, noNetworkCallback: _callback, successCallback: _successCallback);
+                await PerformNetworkOperationAsync(pending.Action, noNetworkCallback: pending.NoNetworkCallback, successCallback: pending.SuccessCallback);
 #pragma warning restore CA2007 // Consider calling ConfigureAwait on the awaited task
             }
         }
